If a pulse sequence is cut short, the Transform it was scaling stays locked out of pulsing for good. When the object holding the Pulsation component is deactivated or destroyed, Unity stops its coroutines before they reach their cleanup. The Transform's ID stays in the "already pulsing" list, so every later pulse request for it is silently ignored, and it is left frozen at whatever mid-pulse scale it had reached. An interrupted sequence should put the object back to the scale it had before the sequence began and free it to pulse again.

Today PulsationCor is the only place that adds a Transform's instance ID to _idList and the only place that removes it. It adds the ID right at the start and calls DeleteMeFromList(pulseMe) after the outer while loop. Pulse refuses to start a sequence for a Transform whose ID is still in the list. Correctness therefore depends on every coroutine reaching its last line. Nothing else ever takes an entry out.

That assumption fails whenever the coroutine is stopped from outside. Unity stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed. The component is created next to other effect scripts on an "Effects" object, and that object probably gets switched off or torn down along with its scene or menu. When that happens mid-sequence, the ID stays in _idList. If the same Pulsation is enabled again, every Pulse call for that Transform fails the AmIExistInList check and does nothing. The extension method swallows exceptions, and Pulse itself reports nothing, so the caller gets no hint.

The second half of the damage is the scale. The reward window pulses its popups and their parents with default arguments, so they are meant to settle at sizeDown, which defaults to 1. An interrupted sequence leaves them at a lerped value somewhere between the start size, sizeUp and sizeDown.

Here is a concrete case. A Transform has scale 1, and Pulse(t, 0.5f, 1.2f, 0.5f) runs. The object is deactivated 0.25 seconds in. By the comment in the up loop, the fraction is 0.5, so the scale is about 1.1 on each axis. Under the present lines, t stays at 1.1 and its ID stays in _idList forever, and every later Pulse(t, ...) on that instance is skipped. Under the new lines, OnDisable sets t back to scale 1, its ID leaves the list, and the next Pulse(t, ...) after re-enabling runs normally.

The fix belongs in OnDisable. Unity calls it when the component is disabled, when its GameObject is deactivated, and just before the behaviour is destroyed, which covers every path that kills the coroutines. To restore anything there, the component has to remember which Transform each running sequence is scaling and what scale it started from. _idList only holds integers, so I keep two dictionaries keyed by the same instance ID. _pulsingTargets holds the Transform and _restScales holds its localScale at the moment the sequence begins. AddMeToList fills both alongside _idList, and DeleteMeFromList removes the entry from all three.

I keep _idList itself rather than replacing it with the dictionaries. It is protected, so a subclass might read it, and Pulse's duplicate check can stay exactly as it is. The cost is three collections to keep in step, and the two helpers and OnDisable are the only writers, so that stays contained.

One wrinkle is that merely setting enabled to false on the component does not stop its coroutines in Unity. Only deactivating the GameObject or destroying the component does. If OnDisable restored scales and cleared the lists while the coroutines kept running, a still-running sequence would scale the object again and later remove an ID that might belong to a newer sequence. So OnDisable calls StopAllCoroutines first, and every kind of disable behaves the same way. This is a change callers could notice: today a component that is only disabled lets its current pulses finish, and afterwards they stop at once and snap back. That fits the existing Awake logic, where a disabled holder already gives up the Instance slot. PulsationCor is the only coroutine this class starts, so nothing else is cut off.

As for which scale to restore, the scale before the sequence began is the clear choice. The alternatives depend on the arguments. The natural end is sizeDown when timeDown is non-zero, sizeUp when timeDown is 0, and the untouched start size when both times are 0. "Back where it was before the pulse" is predictable and never leaves the object bigger than it started. With the reward window's defaults and objects at scale 1, it matches the natural end anyway. If the interruption lands during the final pause, when the object already sits at sizeDown, the object moves to its pre-sequence scale instead. That only differs from sizeDown when a caller passes a sizeDown different from the original scale, and I accept that.

The restore loop has to tolerate dead targets. During scene teardown, OnDisable may run after the pulsed Transform is already destroyed, so each entry is checked with target != null before localScale is written. Reading the dictionary while writing to the Transform does not modify the collection, so the foreach is safe, and all three collections are cleared afterwards.

A related soft spot is removal at the normal end of a sequence. The coroutine calls DeleteMeFromList(pulseMe) after a loop that also ends when pulseMe becomes null, which means the Transform was destroyed. I read the instance ID once, when the coroutine starts and the Transform is known to be alive, and remove by that integer. Cleanup then never has to touch a destroyed object, and DeleteMeFromList takes an int instead of a Transform. It is private, so no caller changes. The class header comment promises removal "when it finishes", so I extend it to describe what happens when a sequence is cut short.

A test should start a pulse on a Transform at scale 1 and deactivate the Pulsation's GameObject partway through the rise. It should then check that the scale is exactly 1 again, that the Transform's ID is no longer in _idList, and that after reactivation a new Pulse on the same Transform changes its scale. A second case should destroy the pulsed Transform mid-sequence and confirm that the list ends up empty once the coroutine exits. A third should set enabled to false and confirm that the scale no longer changes on later frames.

@@ -2,7 +2,10 @@
  * Scales a Transform up and down in timed pulses, using coroutines run by one shared instance that
  * is reached through the Pulsate extension. The coroutine adds the Transform's instance ID to
  * _idList when it starts and removes it when it finishes. Pulse skips any Transform whose ID is in
- * the list, so an object never runs two pulse sequences at once. Each pulse lerps the scale to
+ * the list, so an object never runs two pulse sequences at once. Sequences cut short because this
+ * component is disabled, or its object is deactivated or destroyed, are stopped in OnDisable: each
+ * Transform they were scaling goes back to the scale it had before its sequence began, and its ID
+ * leaves the list so it can pulse again. Each pulse lerps the scale to
  * sizeUp over timeUp, then to sizeDown over timeDown, then waits pause seconds.
  */
 using System.Collections;
@@ -14,6 +17,10 @@
     public static Pulsation Instance { get; private set; }
     protected float _pause = 0.001f;
     protected List<int> _idList = new List<int>();
+    // Transforms whose sequence is running, keyed by the same instance ID as _idList, and the scale
+    // each had before its sequence began. OnDisable uses them to undo sequences it cuts short.
+    protected Dictionary<int, Transform> _pulsingTargets = new Dictionary<int, Transform>();
+    protected Dictionary<int, Vector3> _restScales = new Dictionary<int, Vector3>();
 
     void Awake()
     {
@@ -29,6 +36,26 @@
     void OnEnable()
     {
         Awake();
+    }
+    void OnDisable()
+    {
+        // Deactivating or destroying the object stops the coroutines before they reach their own
+        // cleanup, which would leave their IDs in _idList for good and the objects at a mid-pulse
+        // scale. Merely disabling the component would not stop them, so stop them here in every
+        // case, then put the objects back and free their IDs.
+        StopAllCoroutines();
+        foreach (KeyValuePair<int, Transform> pulsing in _pulsingTargets)
+        {
+            Transform target = pulsing.Value;
+            Vector3 restScale;
+            if (target != null && _restScales.TryGetValue(pulsing.Key, out restScale))
+            {
+                target.localScale = restScale;
+            }
+        }
+        _pulsingTargets.Clear();
+        _restScales.Clear();
+        _idList.Clear();
     }
     // Start is called before the first frame update
     void Start()
@@ -51,13 +78,18 @@
         }
     }
 
-    void DeleteMeFromList(Transform me)
+    void DeleteMeFromList(int myId)
     {
-        _idList.RemoveAll(x => x == me.GetInstanceID());
+        _idList.RemoveAll(x => x == myId);
+        _pulsingTargets.Remove(myId);
+        _restScales.Remove(myId);
     }
     void AddMeToList(Transform me)
     {
-        _idList.Add(me.GetInstanceID());
+        int myId = me.GetInstanceID();
+        _idList.Add(myId);
+        _pulsingTargets[myId] = me;
+        _restScales[myId] = me.localScale;
     }
     bool AmIExistInList(Transform me)
     {
@@ -67,6 +99,8 @@
     IEnumerator PulsationCor(Transform pulseMe, float timeUp, float sizeUp,
         float timeDown, float pause = 0, int pulseCount = 1,float sizeDown = 1)
     {
+        // Read the ID while the Transform is alive; it may be destroyed before the sequence ends.
+        int myId = pulseMe.GetInstanceID();
         AddMeToList(pulseMe);
 
         int pulsedTimes = 0;
@@ -111,7 +145,7 @@
             yield return new WaitForSeconds(pause);
         }
 
-        DeleteMeFromList(pulseMe);
+        DeleteMeFromList(myId);
     }
 }
 
